The property window reads a control's event handler names from the document only once, when the control is picked in the designer. If the user adds or deletes a handler in the C++ source while the same control stays selected, the "MUI Events" tab keeps showing the old names until the control is picked again. Setting new document text on the window should bring the shown control's handler names up to date right away. A removed handler should drop back to the value the control had when it was picked. Nothing should change when the text carries the same handlers.

Today `FileContent` is a plain auto-property. `ShowProperties` is the only place that reads it. It builds the control from the XML, switches `EventUpdateFiles` off, and asks `CustomTab.GetEventHandlerNames` for the handlers that belong to `control.Name`. It then walks the control's properties and sets every property in the "Events" category that has a non-empty handler. After that it switches `EventUpdateFiles` back on and hands the control to the grid. Once this method returns, nothing ties the shown control to the document any more. Storing new text in `FileContent` only changes a string.

That is the gap. The designer host sets `FileContent` from the designer's current document text before each `ShowProperties` call, so the property already exists to carry document changes. But the window only looks at it when a fresh control is built. Suppose a user selects a button and then writes or removes its handler in the .cpp file. The events tab then shows stale names. When a handler is gone, the stale name is also misleading: the tab claims a function exists that the document no longer has.

I want setting `FileContent` to do the same handler lookup for the control that is currently shown, and to refresh the grid when that changes a value. For that the window must remember which control is in the grid, so I keep it in a private `shownControl` field. `ShowProperties` sets it after assigning `SelectedObject`. `ClearPropertyGrid` sets it back to null, because after clearing there is nothing on screen to refresh. `ClearPropertyGrid` still leaves `CustomTab.selectedObject` as it is. I keep that deliberately, since the events tab may depend on it, and I only extend the comment to say that later document changes no longer reach the old control.

The handler loop moves out of `ShowProperties` into one private method, so both paths share the lookup, the category test and the `EventUpdateFiles` switching. An obvious alternative is to have the setter re-run `ShowProperties` with the last XML. I reject it for three reasons. The XML may be stale by then. It would throw away any edits the user made in the grid. It would also create a new object and reset `CustomTab.selectedObject`. Updating the existing object in place touches only the Events properties, which is all the document can say anything about.

The hard part is removal. Today, when no handler is found, the property simply keeps the value `CreateControl` gave it. For a `MuiButton` that may be whatever `Text("OnClick")` produced, often "". When a refresh finds the handler gone, "keep the current value" would keep the stale name. I can't hard-code "" either, because the default differs by control and by how the constructor fills it. So, just after `CreateControl`, I capture every Events property's value in an `eventDefaults` dictionary keyed by property name. A missing handler then restores exactly what the control had when it was picked. The dictionary is cleared on each `ShowProperties` and on `ClearPropertyGrid`, so defaults never leak from one control to the next.

I must not change what `ShowProperties` does today. It calls `SetValue` for every found non-empty handler, even if the value equals the current one. It never touches properties without a handler. The shared method therefore takes a flag that says whether unchanged handler values may be skipped. `ShowProperties` passes false, so found handlers are set just as before. The restore branch only fires when the current value differs from the captured default. On a freshly built control the two are the same, so that branch stays silent there. Whatever side effects the event setters have under `EventUpdateFiles = false` happen in the same cases as now.

The refresh path passes true. Equal handler values are then skipped, and restores only happen where something changed. The method returns whether it set anything, and the setter calls `propertyGrid.Refresh()` only in that case. Refreshing with the same document therefore leaves the control and the grid alone.

Here is an example. Say the shown control is a button named `btnOk` whose OnClick, if it is one of its Events properties, came out of `CreateControl` as "". At pick time the lookup finds no handler, so OnClick stays "" and "" is recorded as its default. The user then writes a handler in the .cpp. The host sets `FileContent`, and the lookup now maps OnClick to a non-empty name, say `btnOk_OnClick`. Today the tab keeps showing "" until the button is picked again. With the new setter, OnClick becomes `btnOk_OnClick` and the grid redraws.

If the user later deletes that function and the host sets `FileContent` again, the map has no OnClick entry. Today the tab would keep `btnOk_OnClick`. Now it goes back to the recorded "". Setting identical text a third time changes nothing and does not refresh.

The lookup uses `control.Name` as it is at refresh time, not the name from the XML. If the user renamed the control in the grid, the handlers are searched under the new name. That is consistent with how the document is likely to be named after the rename goes through. As before, `FileContent ?? ""` treats null as empty text. Setting null while a control is shown therefore restores all event defaults, which is what empty text means.

While rewriting the switching I wrap the loop in try/finally, so that `EventUpdateFiles` is always switched back on. Before, an exception from `SetValue` would have left it off on a control that never reached the grid. That case doesn't matter for `ShowProperties`, because the exception still propagates. It does matter for the refresh path, where the control is already on screen and later user edits must reach the files.

One ordering concern remains. The host sets `FileContent` right before calling `ShowProperties`, so the previous control is refreshed once just before it is replaced. The refresh runs with `EventUpdateFiles` off, exactly like the assignments `ShowProperties` already makes, so it should probably not write anything. Still, it needs checking that the event setters honour that flag and do not raise `updateXml` for the outgoing control. The second concern is a handler typed into the events tab that the document does not contain yet. A refresh with text that lacks it would restore the default, so hosts should pass the current document text. The header comment and the `FileContent` documentation both need to say that handler names are now re-read on every set, since the old wording implies a one-time copy.

A test should do the following. Show a control with text that has no handler. Set `FileContent` to text that has one, and check that the grid's object now carries it. Set text without it, and check that the original value comes back. Set the same text twice, and check that no `ValueChangedEvent` fires on the second set. It should also check that after `ClearPropertyGrid`, setting `FileContent` leaves the previously shown object untouched.

@@ -3,7 +3,8 @@
  * in a PropertyGrid. ShowProperties collects the name/value pairs, and CreateControl builds the
  * matching Mui* object, falling back to defaults for missing or unparsable values. Event handler
  * names already present in FileContent are copied onto the object while file updates are switched
- * off. The static CustomTab.selectedObject shares the current object with the "MUI Events" tab.
+ * off, and are read again whenever FileContent is set while the object is shown. The static
+ * CustomTab.selectedObject shares the current object with the "MUI Events" tab.
  * updateXml raises ValueChangedEvent, and AddEventToHeaderAndCppFile passes C++ snippets to the
  * callback; each does nothing when nobody listens.
  */
@@ -48,11 +49,36 @@
 
         /// <summary>
         /// Text of the open document, searched for existing event handler names; null is treated as
-        /// an empty string.
+        /// an empty string. Setting it while a control is shown reads that control's handler names
+        /// again, so handlers added to or removed from the document appear in the "MUI Events" tab
+        /// without picking the control again.
         /// </summary>
-        public string FileContent { get; set; }
+        public string FileContent
+        {
+            get => fileContent;
+            set
+            {
+                fileContent = value;
+                // Nothing is shown before the first ShowProperties or after ClearPropertyGrid.
+                if (shownControl == null)
+                    return;
+                // The grid is redrawn only when a handler name actually changed.
+                if (ApplyEventHandlerNames(shownControl, true))
+                    propertyGrid.Refresh();
+            }
+        }
+
+        private string fileContent;
 
         private readonly PropertyGrid propertyGrid = new PropertyGrid { Dock = DockStyle.Fill };
+
+        // The control currently in the grid, kept so that a new FileContent can refresh its event
+        // handler names; null when the grid is empty.
+        private MuiBaseControl shownControl;
+
+        // Values the shown control's Events properties had when it was created, put back when the
+        // handler for an event is no longer found in FileContent.
+        private readonly Dictionary<string, object> eventDefaults = new Dictionary<string, object>();
 
         public PropertyWindowControl()
         {
@@ -74,8 +100,11 @@
 
         public void ClearPropertyGrid()
         {
-            // Empties the grid only; CustomTab.selectedObject still holds the previous control.
+            // Empties the grid only; CustomTab.selectedObject still holds the previous control, but
+            // later FileContent changes no longer touch it.
             propertyGrid.SelectedObject = null;
+            shownControl = null;
+            eventDefaults.Clear();
         }
 
         /// Shows the properties of the control described by xml: a root element named after the MUI control type
@@ -98,23 +127,59 @@
             // grid receives the control.
             CustomTab.selectedObject = control;
 
+            // The values the Events properties have straight from CreateControl are remembered, so
+            // that a handler later missing from FileContent can be put back to them.
+            eventDefaults.Clear();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(control))
+            {
+                if (property.Category == "Events")
+                    eventDefaults[property.Name] = property.GetValue(control);
+            }
+            ApplyEventHandlerNames(control, false);
+
+            // The control is assigned last, once its values and event handlers are filled in.
+            propertyGrid.SelectedObject = control;
+            shownControl = control;
+        }
+
+        /// Copies the handler names found in FileContent for control.Name onto its Events properties and
+        /// puts the remembered default back for events with no handler found. With skipUnchanged, handler
+        /// names equal to the current value are not set again. Returns whether any value was set.
+        private bool ApplyEventHandlerNames(MuiBaseControl control, bool skipUnchanged)
+        {
             // EventUpdateFiles is off while existing handler names are assigned and on again
             // afterwards, so these assignments are distinguishable from user edits.
             control.EventUpdateFiles = false;
-            // Maps event property names to the handler names found in FileContent for this
-            // control's Name.
-            var handlers = CustomTab.GetEventHandlerNames(control.Name, FileContent ?? "");
-            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(control))
-            {
-                // Only properties in the Events category that have a non-empty handler found are
-                // set; the others keep their defaults.
-                if (property.Category == "Events" && handlers.TryGetValue(property.Name, out string handler) && handler != "")
-                    property.SetValue(control, handler);
-            }
-            control.EventUpdateFiles = true;
-
-            // The control is assigned last, once its values and event handlers are filled in.
-            propertyGrid.SelectedObject = control;
+            var changed = false;
+            try
+            {
+                // Maps event property names to the handler names found in FileContent for this
+                // control's current Name.
+                var handlers = CustomTab.GetEventHandlerNames(control.Name, FileContent ?? "");
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(control))
+                {
+                    if (property.Category != "Events")
+                        continue;
+                    if (handlers.TryGetValue(property.Name, out string handler) && handler != "")
+                    {
+                        if (skipUnchanged && Equals(property.GetValue(control), handler))
+                            continue;
+                        property.SetValue(control, handler);
+                    }
+                    // Without a non-empty handler the value from creation comes back, but only when
+                    // it differs, so a freshly created control is left as it is.
+                    else if (eventDefaults.TryGetValue(property.Name, out object original) && !Equals(property.GetValue(control), original))
+                        property.SetValue(control, original);
+                    else
+                        continue;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                control.EventUpdateFiles = true;
+            }
+            return changed;
         }
 
         private static MuiBaseControl CreateControl(string type, Dictionary<string, string> values)
